When a unit is connected, the uploads banner is always green and says nothing about how much of the media is used, apart from marking an empty unit. Someone can miss that a unit is about to run out of space. When a connected unit has used 90% or more of its media, the banner should turn orange and add the figure, for example " - Media 95% Used". It should follow the level while the unit stays connected. Units in ring mode, empty units and units below 90% should keep today's banner, as should the search state.

The banner colour is currently a function of the mode alone. Inside the `currentMode != currentUIMode` check, the label gets `bannerBGYellow` for `NotDetected` and `LightGreen` for `Detected`. The text has one remark about the media, " - Empty", which is appended when both `GetMediaCh1()` and `GetMediaCh2()` are 0. A unit with almost no space left therefore gets the same green banner as one with plenty, although the banner is the most prominent place to warn about it.

The colour cannot simply gain a third case where it stands, because that block only runs when the mode changes. A unit that goes from 88% to 91% while connected stays in `Detected`, so the block is skipped and the banner would stay green. The caller passes a fresh `UnitInfo` through `newInfo`, so the level can probably move without a mode change. The colour decision therefore has to move out of the mode check and depend on both the mode and the fill level.

I considered adding a third `InfoMode` value, but the enum value is cast straight to `SelectedIndex` of the info tab control. A new member would select a different tab index, which is wrong for a unit that is still simply detected. A separate `currentUINearlyFull` flag next to `currentUIMode` keeps the tab logic as it is and follows the same pattern of remembering what the form shows. Writing the colour on every update would also work, but it would set the label colour at startup before any mode change, which does not happen today.

The condition needs some care. It tests for `Detected` first, so a unit that is not valid is never asked for its media figures by this code. It then requires at least one channel to be non-zero, because a banner that says "Empty" should not also turn orange. Ring mode is excluded, since such a unit presumably overwrites old data and being full is normal for it. Finally `GetUsedPercent()` must be at least `nearlyFullPercent`, which is 90. A negative percentage, if one is returned, falls below that limit and gives no warning.

Take a detected unit with recorded data on channel 1, not in ring mode, at 95% and with bus address 0. Under the present lines the banner text ends in " unit connected" and the background is `LightGreen`. Under the new lines `nearlyFull` is true, so the background becomes `Orange` and the text ends in " unit connected - Media 95% Used". The same unit at 89% keeps the green background and the text without a suffix. The limit is inclusive, so exactly 90% does warn.

The transitions work out as well. When the level crosses 90% in either direction, `nearlyFull` differs from `currentUINearlyFull` and the colour is written once. If the unit is erased, both channels read 0, `nearlyFull` becomes false, the banner returns to green and the text says " - Empty". If the unit is unplugged, the mode changes, `nearlyFull` is false because the mode is `NotDetected`, and the banner turns yellow. At startup the mode has not changed and the flag starts as false, so nothing is written, and the existing comment about the first mode change still holds.

The text and the colour use the same local `nearlyFull`, so the two signals agree within one update. The suffix goes in the branch after " - Empty", which keeps the two remarks exclusive and leaves the bus address part after it. The comment at the top of the file says the banner colour switches when the mode changes, which would no longer be the whole truth, so it has to be reworded. `newInfo` and `newPrefs` keep their signatures, so the code that calls them needs no change.

A test should pin down 89, 90 and 100 percent outside ring mode, 95 percent in ring mode, and a unit with zero on both channels. It should also raise the level from 88 to 91 without a mode change, and then disconnect the unit and expect yellow. It remains to be checked on the real form that black text reads well on orange.

@@ -2,7 +2,8 @@
  * Fills the unit information part of the uploads screen from the latest UnitInfo. newInfo stores
  * the unit, records whether it is valid as the detected or not-detected mode, and passes this
  * object to InvokeLater. ui_Update then loads preference values once after startup or a newPrefs
- * call, switches the info tab and banner colour when the mode changes, writes the banner text, and
+ * call, switches the info tab when the mode changes, sets the banner colour from the mode and from
+ * whether the unit is nearly full, writes the banner text, and
  * fills the detail labels, or dashes when no valid unit is present.
  */
 using System.Windows.Forms;
@@ -40,6 +41,16 @@
         /// </summary>
         private InfoMode currentMode;
         private InfoMode currentUIMode;
+        /// <summary>
+        /// A connected unit that has used at least this percentage of its media gets the warning
+        /// banner.
+        /// </summary>
+        private const int nearlyFullPercent = 90;
+        private static readonly System.Drawing.Color bannerBGNearlyFull = System.Drawing.Color.Orange;
+        /// <summary>
+        /// True while the form shows the nearly full banner colour.
+        /// </summary>
+        private bool currentUINearlyFull = false;
         /// <summary>
         /// Starts as a new UnitInfo rather than null, so ui_Update can run before newInfo.
         /// </summary>
@@ -113,16 +124,33 @@
             }
 
             // Change Tab?
-            if (currentMode != currentUIMode)
+            bool modeChanged = (currentMode != currentUIMode);
+            if (modeChanged)
             {
                 AntiTerm.MainForm.tabControl_Uploads_InfoTabs.SelectedIndex = (int)currentMode;
 
                 currentUIMode = currentMode;
+            }
+
+            // Banner colour
+            // The used percentage can change while the unit stays connected, so the colour does
+            // not depend on the mode alone. Ring mode and empty units never count as nearly full.
+            bool nearlyFull = (currentUIMode == InfoMode.Detected &&
+                    (unitInfo.GetMediaCh1() != 0 || unitInfo.GetMediaCh2() != 0) &&
+                    !unitInfo.IsRingBuffer &&
+                    unitInfo.GetUsedPercent() >= nearlyFullPercent);
+            if (modeChanged || nearlyFull != currentUINearlyFull)
+            {
+                currentUINearlyFull = nearlyFull;
                 if (currentUIMode == InfoMode.NotDetected)
                 {
                     AntiTerm.MainForm.label_Uploads_UnitInfo_Banner.BackColor = bannerBGYellow;
                 }
-                else if (currentUIMode == InfoMode.Detected)
+                else if (nearlyFull)
+                {
+                    AntiTerm.MainForm.label_Uploads_UnitInfo_Banner.BackColor = bannerBGNearlyFull;
+                }
+                else
                 {
                     AntiTerm.MainForm.label_Uploads_UnitInfo_Banner.BackColor = System.Drawing.Color.LightGreen;
                 }
@@ -148,6 +176,12 @@
                 if (unitInfo.GetMediaCh1() == 0 && unitInfo.GetMediaCh2() == 0)
                 {
                     sb.Append(" - Empty");
+                }
+                else if (nearlyFull)
+                {
+                    sb.Append(" - Media ");
+                    sb.Append(unitInfo.GetUsedPercent().ToString());
+                    sb.Append("% Used");
                 }
                 if (busAddress != 0)
                 {
